The order of the credit screens is written out by hand in two places: once where the opening state is set, and again as a separate, nearly identical step for every transition. Adding, removing or reordering a screen means renumbering those steps and keeping both places in agreement, and a slip leaves two screens showing or one never shown. Make the display order something that is stated once and followed everywhere. The credits must play exactly as they do now, with the same screens, timing, achievement, music fade and final scene, and existing scene setups must keep working.

The present code knows the screen order twice. Start activates initiate and then deactivates nine other objects, one call per line. FixedUpdate then holds a switch on counter in which each case but the last names the screen it hides and the screen it shows. Nothing ties the two together except that whoever wrote them kept them in step.

The cases from 0 to 7 have the same body apart from the two names. Each hides one object, activates the next, sets fader.fadeIn, increments counter and refills timer from defaultTimer. That is eight copies of one rule: leave the screen at this position and bring in the one after it. Case 8 holds the same five statements as well, with the achievement and the music fade beside them.

The cost shows as soon as the sequence changes. To put a screen between section2 and section3, I have to add a field, add a line in Start, split case 3 into two cases, and raise every later number by one, including the two closing cases. If I forget the line in Start, the new object stays as the scene left it, possibly visible over the opening screen. If I hide the wrong name in one case, an old screen stays up under the next one.

The cure is to hold the order as data and let counter be a position in it. A small method returns the ten objects in display order, starting with initiate and ending with sectionThanks. Start walks that list and activates only position 0. A transition hides the object at counter and shows the one at counter + 1. The names then appear in sequence in just one place besides their fields.

I consider replacing the separate public fields with one public array, which would be shorter still. It would break things, though: scenes probably have those fields assigned in the Inspector, and a serialized reference under a removed name is lost. The tests also build this controller and prepare it through a helper that hands back its music source, and that helper probably fills the fields by name. So the fields stay as they are and the list is derived from them.

I also weigh storing the list in a private field filled in Start. Building it on demand is safer here. The present cases read the public fields at the moment of the transition, so an object assigned after Start is honoured, and a stored copy would miss it. The price is one ten-element array in Start and one each time a fade window ends, which is negligible next to activating whole screen objects. The list is not built on every fixed step, because the call sits inside the branch where fadeTimer has run out.

The two closing steps need more thought, because they are not plain transitions. Moving on to the thanks screen unlocks the achievement and sets lowerMusic, and leaving it loads the final scene. If I left them keyed to 8 and 9, the renumbering problem would survive for exactly the steps where a mistake hurts most. What defines them is their distance from the end, so I switch on screens.Length - 1 - counter, the number of screens still to come. One left means the last screen is about to appear; none left means it is time to leave.

With counter at 3, the present switch picks case 3, hides section2, shows section3 and moves counter to 4. Under the new lines the list has ten entries, so the switch value is 9 - 3 = 6, which falls to the default branch. Position 3 is section2 and position 4 is section3, so the same two objects change state, the fade-in is requested, counter becomes 4 and timer is refilled.

With counter at 8, the present case 8 attempts the unlock, swaps sectionCompany for sectionThanks and sets lowerMusic. The new value is 9 - 8 = 1, which lands on the branch with the same try and catch. It sets lowerMusic and then uses goto default to run the ordinary transition, where position 8 is sectionCompany and position 9 is sectionThanks. The flag is now set just before the swap instead of just after it, but both happen in the same pass and the volume check comes later in that pass, so the music starts to drop on the same step.

I choose goto default over a second copy of the transition or a helper called from two branches. The jump is local, C# allows it between switch sections, and it says what happens: the last screen comes in like any other, with something extra beforehand. The catch still swallows a missing unlocker and prints the same text, so a scene without one still reaches the thanks screen.

Since counter is public, a value outside the sequence is possible. Today a counter of 12 matches no case and nothing moves. In the new form 9 - 12 is -3, which reaches default, and indexing there would throw. The branch therefore checks the range first and breaks out when counter is negative or not below the list length, which keeps the quiet outcome. Inside the range, counter + 1 is always valid in that branch, because the final position has its own case.

Setting counter before Start is a related oddity that I leave alone. Start shows the opening screen whatever counter holds, and it will go on doing so, because position 0 is the one it activates. Making the controller open at an arbitrary screen would be a different feature with a visible effect. An unassigned screen also behaves as before: Start fails on reaching it, in the same order, since the loop visits the objects in the sequence the separate calls used.

Two comments have to change with the code. The summary on counter calls it the index of the next transition in the switch, running from 0 to 9; it becomes the position of the screen on display. The text at the top counts a ninth and a tenth transition, and I restate that relative to the last screen, so it stays true when the list grows.

A test should check that after Start only initiate is active, then drive the sequence and assert after each transition that exactly one screen is active and that it is the expected one. It should also pin that lowerMusic is still false when sectionCompany appears and true once sectionThanks does, that this holds with no unlocker in the scene, and that a counter of 12 changes no screen and throws nothing. Those checks describe the present behaviour too, so they can be written before the rewrite and must hold on both sides of it.

@@ -1,8 +1,8 @@
 /*
  * Steps through credit screens on a fixed-rate timer: each screen stays for defaultTimer seconds,
  * then the fader fades out. After defaultFadeTimer the current section is hidden, the next one is
- * shown and a fade-in is requested. The ninth transition unlocks an achievement and starts
- * lowering the music, and the tenth loads the "Website" scene.
+ * shown and a fade-in is requested. Moving on to the last screen unlocks an achievement and
+ * starts lowering the music, and leaving it loads the "Website" scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,8 +20,8 @@
 	public bool lowerMusic;
 
 	/// <summary>
-	/// Index of the next transition in the switch, from 0 (leave the initiate screen) to 9 (leave
-	/// the thanks screen).
+	/// Position in ScreensInOrder of the screen on display, from 0 (the initiate screen) to the
+	/// last (the thanks screen).
 	/// </summary>
 	public int counter;
 	public bool doOnce;
@@ -48,16 +48,11 @@
 		}
 		// Only the opening screen is visible at start; each later section waits for its turn in
 		// FixedUpdate.
-		initiate.SetActive (true);
-		section0.SetActive (false);
-		section1.SetActive (false);
-		section2.SetActive (false);
-		section3.SetActive (false);
-		section4.SetActive (false);
-		section5.SetActive (false);
-		sectionUnity.SetActive (false);
-		sectionCompany.SetActive (false);
-		sectionThanks.SetActive (false);
+		GameObject[] screens = ScreensInOrder ();
+		for (int i = 0; i < screens.Length; i++) 
+		{
+			screens[i].SetActive (i == 0);
+		}
 	}
 
 	void FixedUpdate()
@@ -69,73 +64,22 @@
 			if (fadeTimer <= 0) 
 			{
 
-				switch (counter) 
+				GameObject[] screens = ScreensInOrder();
+				// Screens still to come, so the closing cases hold however many come before them.
+				switch (screens.Length - 1 - counter) 
 				{
-					case 0:
-						//INITIATE
-						initiate.SetActive(false);
-						section0.SetActive(true);
+					default:
+						if (counter < 0 || counter >= screens.Length)
+						{
+							break;
+						}
+						screens[counter].SetActive(false);
+						screens[counter + 1].SetActive(true);
 						fader.fadeIn = true;
 						counter++;
 						timer = defaultTimer;
 						break;
 					case 1:
-						//SECTION 0
-						section0.SetActive(false);
-						section1.SetActive(true);
-						fader.fadeIn = true;
-						counter++;
-						timer = defaultTimer;
-						break;
-					case 2:
-						//SECTION 1
-						section1.SetActive(false);
-						section2.SetActive(true);
-						fader.fadeIn = true;
-						counter++;
-						timer = defaultTimer;
-						break;
-					case 3:
-						//SECTION 2
-						section2.SetActive(false);
-						section3.SetActive(true);
-						fader.fadeIn = true;
-						counter++;
-						timer = defaultTimer;
-						break;
-					case 4:
-						//SECTION 3
-						section3.SetActive(false);
-						section4.SetActive(true);
-						fader.fadeIn = true;
-						counter++;
-						timer = defaultTimer;
-						break;
-					case 5:
-						//SECTION 4
-						section4.SetActive(false);
-						section5.SetActive(true);
-						fader.fadeIn = true;
-						counter++;
-						timer = defaultTimer;
-						break;
-					case 6:
-						//SECTION 5
-						section5.SetActive(false);
-						sectionUnity.SetActive(true);
-						fader.fadeIn = true;
-						counter++;
-						timer = defaultTimer;
-						break;
-					case 7:
-						//SECTION UNITY
-						sectionUnity.SetActive(false);
-						sectionCompany.SetActive(true);
-						fader.fadeIn = true;
-						counter++;
-						timer = defaultTimer;
-						break;
-					case 8:
 						try
 						{
 							// A missing unlocker is caught and only logged, so the credits still
@@ -146,17 +90,11 @@
 						{
 							print("Cant find unlocked");
 						}
-						//SECTION COMPANY
-						sectionCompany.SetActive(false);
-						sectionThanks.SetActive(true);
-						fader.fadeIn = true;
-						counter++;
-						timer = defaultTimer;
 						lowerMusic = true;
-						break;
-					case 9:
+						goto default;
+					case 0:
 						//SECTION THANKS
-						sectionThanks.SetActive(false);
+						screens[counter].SetActive(false);
 						// Nothing refills timer here, since loading the scene ends the sequence.
 						SceneManager.LoadScene("Website");
 						break;
@@ -182,4 +120,17 @@
 			music.volume -= .008f;
 		}
 	}
+
+	/// <summary>
+	/// Every credit screen in display order. A new screen needs its field and a place here.
+	/// </summary>
+	GameObject[] ScreensInOrder()
+	{
+		return new GameObject[]
+		{
+			initiate,
+			section0, section1, section2, section3, section4, section5,
+			sectionUnity, sectionCompany, sectionThanks
+		};
+	}
 }
